The Bands indicator offers a BandsShift setting, bounded from 0 to 5, but changing it has no effect: the three lines are always placed at the candle they were computed for. A user who sets a shift expects upper, middle and lower to move that many candles to the right, in the drawn lines and in the displayed values alike. Make the setting work. Every candle must still have all three values, so the first candles, which have nothing early enough to show, should hold candle 0's values. At the default of 0 nothing may change.

InitParameter puts three entries in Parameterlist, and the second is BandsShift, with a default and value of 0, a minimum of 0 and a maximum of 5. The comment above the list says Compute reads Period at index 0 and the multiplier at index 2, and the header comment says the same. Nothing reads index 1. So a setting is offered, accepts a value and is then ignored, which is worse for a user than not offering it.

The cause is plain in the loop. For candle i the code appends the average to MovingBuffer, computes a spread from the window that ends at i, and builds the three values from MovingBuffer[i] plus and minus that spread. Everything hangs on i. A shift to the right means that candle i should show what belongs to candle i minus the shift, so the index used to build the outputs has to be separated from the index being filled in.

I therefore introduce a source index for each candle: i minus the shift, held at 0 when that would go negative. The middle value is read from MovingBuffer at source and the spread is computed for source. The appending of the average stays on i, because the buffer has to keep one middle value per candle for its own position. Since source is never greater than i for a shift of 0 or more, the value it needs has always been appended by then.

The spread is the part that needs care. It would be wrong to shift the middle line alone and keep the spread of candle i, because the bands would then combine the average of one window with the dispersion of another. The setting is named for the bands, so all three lines must move as one. That means the spread calculation has to run for an arbitrary candle, so I move it into a private method, ComputeSpread, that takes the index as an argument.

The alternative I consider is a second buffer of spreads next to MovingBuffer, read back at the shifted position. It works, but it is one more list that must be trimmed in step with the outputs whenever Compute resumes from a later start. Calling ComputeSpread for the source candle does one window pass per candle, the same number of passes as today apart from the early candles that resolve to candle 0 and need none. I prefer less state for the same work.

The early candles need a decision. With a shift of 3, candles 0, 1 and 2 have no candle three places before them. Leaving their entries empty would break the pattern of three named values per candle, and drawing code probably looks those names up without checking. Holding the values of candle 0 keeps each entry complete and gives a short flat start. Candle 0 has a spread of zero, so the three lines coincide there, just as they already do on the first candle.

A small example shows the difference. Take closes of 10, 12 and 14, middle values of 10, 11 and 12 for those candles, a period of 20 and a multiplier of 2. For candle 2 the squared distances from 12 are 4, 0 and 4, summing to 8. Divided by 20 that is 0.4, whose root is about 0.632, so the spread is about 1.265. Today candle 2 gets roughly 13.265, 12 and 10.735, whatever BandsShift holds.

With BandsShift at 1, candle 2 takes its values from candle 1. There the squared distances from 11 are 1 and 1, the sum over 20 is 0.1, and the spread is about 0.632. Candle 2 then shows about 11.632, 11 and 10.368, while candles 0 and 1 both show 10 on all three lines. With BandsShift at 0 the source is candle 2 itself and the result is again 13.265, 12 and 10.735, because the arithmetic is carried over as it stands.

That arithmetic includes some behaviour I deliberately leave alone. The squared sum is divided by the full period even when the early window is shorter, and the window is cut at candle 0. Both may look debatable, but altering them would change charts for people who never touch the shift. The factory creates this chart for "BOLL", and such a chart should look the same as before while the setting stays at its default.

Reading the setting follows the way Period is read, with a cast to int, so a fractional value such as 1.5 is truncated to 1. I add no separate guard for negative numbers, since the parameter itself declares a minimum of 0. The upper end needs no special handling either: a shift longer than the available history simply resolves to candle 0. One visible consequence is that anyone who already has a nonzero shift set will see the lines move, which is the point of the work.

Resuming from a later start still works. MovingBuffer is cut back only to start, so middle values before that point remain available, and a recomputed candle near start can look back across the boundary. The displayed words and the stored values are both filled from the same array in the loop over ResultList, so they shift together without any handling of their own. The two comments that list which parameter positions are read must now include index 1.

A test should pin down four things. With a shift of 0, all three outputs match the present results. With a shift of 2, candle i carries the unshifted values of candle i minus 2 for upper, middle and lower. Candles before the shift carry candle 0's values, with one entry per candle. Finally, computing everything from 0 and computing part of the series, then resuming, give identical outputs with a nonzero shift, since that is where a mistake in the look-back would show.

@@ -2,9 +2,10 @@
  * Builds three lines per candle: a simple moving average of closes, and bands above and below it
  * at a multiple of the spread of closes about that average. Compute(start) locks drawLock and cuts
  * the outputs and MovingBuffer back to start. For each later candle it appends the middle value,
- * computes the spread over the trailing window, and stores upper, middle and lower under the
- * ResultList names. InitParameter must have run first, since Compute reads ParameterList entries 0
- * and 2 and the three outputs by position.
+ * takes the middle value and spread of the candle BandsShift places earlier, and stores upper,
+ * middle and lower under the ResultList names. The first candles, which have no candle that early,
+ * use candle 0. InitParameter must have run first, since Compute reads ParameterList entries 0 to 2
+ * and the three outputs by position.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,8 +43,9 @@
         public override void InitParameter()
         {
 
-            // Period is bounded 10 to 25 and BandsDeviations 0 to 10. Compute reads Period at
-            // index 0 and the multiplier at index 2, so the list order must stay.
+            // Period is bounded 10 to 25, BandsShift 0 to 5 and BandsDeviations 0 to 10. Compute
+            // reads Period at index 0, the shift at index 1 and the multiplier at index 2, so the
+            // list order must stay.
             ParameterList = new List<Parameter> { 
                 new Parameter{Name="Period",Value=20m,Min=10,Max=25,Default=20},
                 new Parameter{Default = 0m,Max = 5m,Min = 0m,Value = 0m,Name = "BandsShift"}  ,
@@ -84,6 +86,8 @@
                 int period = (int)ParameterList[0].Value;
                 //布林线偏差
                 decimal bands_dev = ParameterList[2].Value;
+                //布林线向右平移的K线数
+                int shift = (int)ParameterList[1].Value;
                 //计算当前的SMA值
                 for (int i = start; i < kCollection.Count; i++)
                 {
@@ -92,38 +96,19 @@
                     MovingBuffer.Add(sma);
 
                     var kItem = kCollection[i];
-                    decimal sd = 0.0m;
-                    // A single candle has no spread, so the bands collapse onto the middle line.
-                    if (i == 0)
-                    {
-                        sd = 0.0m;
-                    }
-                    else
-                    {
-                        decimal std_dev = 0.0m;
-                        int windowStart = i - period + 1;
-                        // The window covers up to period closes ending at i and is cut at candle 0
-                        // for early candles.
-                        windowStart = windowStart < 0 ? 0 : windowStart;
-                        for (int j = windowStart; j <= i; j++)
-                        {
-                            // Each close is compared with the current middle line.
-                            decimal std = kCollection[j].Close - MovingBuffer[i];
-                            std_dev += std * std;
-                        }
-                        // The squared sum is divided by period even while the early window is
-                        // shorter. Math.Sqrt needs a double, so the value is converted there and
-                        // back. With period 2, squared sum 8 and multiplier 2, the spread is 2 *
-                        // sqrt(4) = 4.
-                        sd = bands_dev * (decimal)System.Math.Sqrt((double)std_dev / period);
-                    }
+                    // The outputs of candle i come from the candle shift places earlier. The first
+                    // candles have none that early, so they hold the values of candle 0.
+                    int source = i - shift;
+                    source = source < 0 ? 0 : source;
+                    decimal sd = ComputeSpread(kCollection, period, bands_dev, source);
 
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> drawWordCollection = new List<DrawWordModel>();
                     // The order upper, middle, lower matches ResultList, so values[j] pairs with
                     // output j.
-                    decimal[] values = { MovingBuffer[i] + sd, MovingBuffer[i], MovingBuffer[i] - sd };
+                    decimal middle = MovingBuffer[source];
+                    decimal[] values = { middle + sd, middle, middle - sd };
                     for (int j = 0; j < ResultList.Count; j++)
                     {
                         //设置画折线类型
@@ -148,5 +133,35 @@
         }
         #endregion 重写父类
 
+        #region 私有方法
+        /// <summary>
+        /// 计算指定K线处上下轨到中心线的距离
+        /// </summary>
+        private decimal ComputeSpread(List<KLineModel> kCollection, int period, decimal bands_dev, int index)
+        {
+            // A single candle has no spread, so the bands collapse onto the middle line.
+            if (index == 0)
+            {
+                return 0.0m;
+            }
+
+            decimal std_dev = 0.0m;
+            int windowStart = index - period + 1;
+            // The window covers up to period closes ending at index and is cut at candle 0 for
+            // early candles.
+            windowStart = windowStart < 0 ? 0 : windowStart;
+            for (int j = windowStart; j <= index; j++)
+            {
+                // Each close is compared with the middle line at index.
+                decimal std = kCollection[j].Close - MovingBuffer[index];
+                std_dev += std * std;
+            }
+            // The squared sum is divided by period even while the early window is shorter.
+            // Math.Sqrt needs a double, so the value is converted there and back. With period 2,
+            // squared sum 8 and multiplier 2, the spread is 2 * sqrt(4) = 4.
+            return bands_dev * (decimal)System.Math.Sqrt((double)std_dev / period);
+        }
+        #endregion 私有方法
+
     }
 }
